The death menu's setup code repeats itself. Each of the four buttons spells out the same long list of construction arguments, the two legend captions repeat the same colouring steps, and the four legend items are shown or hidden one by one in three separate blocks. Changing the look of a button or adding a legend item means touching every copy, and a missed one leaves the menu inconsistent. Each shared choice should be stated once. The menu must look and behave exactly as it does today, including button order, sizes, captions, colours and legend visibility.

The construction code in DeathMenu is full of near-copies. The resume, load, start and exit buttons each call the TextButton constructor with twelve arguments, and ten of those are identical in all four calls. Only the name and the text key differ. Each call is then followed by its own _buttons.Add line, so a button that is built but never added is an easy slip.

The gamepad legend has the same problem in two forms. _gamepadTextOk and _gamepadTextCancel are both created as labels with the legend font, coloured with LegendTextColor and a false second argument, given a LegendTextShadowColor shadow with offsets 1 and 0, and attached. Separately, the visibility of the two images and two captions is written out three times: once in each branch of the HasGamepad check and once more in Display.

None of this is wrong today; the copies agree. The cost comes with the next change. If the focus colour moves away from Pink, four long lines need the same correction, and the difference between them is hard to spot by eye. If a fifth legend item appears, it has to be added to three lists, and forgetting the one in Display would leave that item showing while the rest of the menu is hidden for the fade.

I want three small private methods, one per repeated idea: one that builds a menu button and registers it in _buttons, one that builds and attaches a legend caption, and one that sets the visibility of the whole legend. They belong in this class because they work on its own fields and encode choices that are specific to this menu.

For the buttons, the method takes the name, the text key, the two ninepatches and the font, and returns the TextButton. The fields stay assigned in the constructor, which they have to be if they are readonly, and each callback stays directly under the button it belongs to. I considered passing the callback as a further argument, but the resume callback is long and carries its own comment, so folding it into an argument list would make it harder to read for no real saving.

Another option is a table of names and keys with a loop over it. That fits poorly here, because each button has its own field and its own callback, so the loop would need a second step to hand the results back out. Four short calls in a row keep the order visible, and that order matters: it decides both navigation and layout. The comment above the first button currently says the Add calls fix that order, so it has to be reworded to refer to the calls that now do the adding.

One detail needs care. Just above the buttons, the constructor computes _buttonWidth from the widest label, yet all four buttons receive the constant ButtonWidth. With a buttonLabelSize of 120 the field becomes 160, but no button is given 160. It would be tempting to use the field in the shared method, since it looks like the intended value, but that would change the width of every button. The shared method therefore passes ButtonWidth, and whether the measured width ought to be used is a separate question.

The height is different, because the present calls do read the field _buttonHeight. The shared method reads the same field, and it is called from the same points in the constructor, so it sees the same value. That does create a dependency on the constructor having settled the height first, which was obvious when the calls sat inline and is less so in a separate method. I state it in the method's summary.

Taking the load button as an example, the present lines build a TextButton named "load" with the text for "button.load", white and Pink, zeros for the three values before the width, then ButtonWidth and _buttonHeight, and append it to _buttons as the second entry. Under the new lines the call passes "load" and "button.load", the method looks up the same text, passes the same remaining arguments in the same positions, and appends the button before returning it. It is still the second entry, because the resume call still comes first.

For the legend captions, the order of attachment should survive: OK image, OK caption, cancel image, cancel caption. The caption method attaches the label itself, so the two calls must stay after their respective images. The caption strings stay at the call sites, because the separator sits on opposite sides: the OK text starts with " : " and the cancel text ends with it. I leave the images alone, since each is only a construction and an AddChildComponent, with no styling to share.

The visibility method takes a boolean, so the if/else collapses into passing GamepadManager.Instance.HasGamepad straight through. With a gamepad present the value is true and all four items become visible, as in the present first branch; without one it is false and all four are hidden, as in the else branch. Display passes false and hides the same four items in the same order as now. I keep that behaviour as it stands, including the fact that Display hides the legend whether or not a gamepad is connected. The existing comment about the two places stays true.

Timing inside the constructor matters for this last method, because it touches all four legend fields. The present check comes after the last of them is assigned, and the single call takes its place there, so none of them is null. In Display the object is already built, so the question does not arise.

From the outside nothing should move. UiComponent creates the menu with a parameterless constructor, keeps it in a field and tests a new item against the DeathMenu type; all of that continues to compile and behave the same. The new methods are private, so they add nothing that other code could come to rely on. I should still check that UiItem has no members with the same names, though a clash is unlikely given how specific the names are.

If a test can construct the menu, which probably needs the texture, font and text managers loaded, it should pin down the four button names in order, their equal width and height, and that the legend items are all visible or all hidden according to HasGamepad after construction. A further check that all four are hidden right after Display would cover the remaining caller. Failing that, a look at the menu with and without a gamepad connected is enough, since the values passed are the same ones as today.

@@ -104,10 +104,9 @@
             _buttonWidth = buttonLabelSize < 80 ? 80 : buttonLabelSize + 40;
 
             // All four buttons share the same ninepatches, font, colours, fixed width and height,
-            // differing only in name, caption and callback. The order of the Add calls fixes both
-            // the navigation order and the layout order.
-            _resumeButton = new TextButton("resume", buttonData, buttonFocusData, TextManager.Instance.GetText("button.resume"), buttonBitmapFontData, Color.White, Pink, 0, 0, 0, ButtonWidth, _buttonHeight);
-            _buttons.Add(_resumeButton);
+            // differing only in name, caption and callback. The order of the AddMenuButton calls
+            // fixes both the navigation order and the layout order.
+            _resumeButton = AddMenuButton("resume", "button.resume", buttonData, buttonFocusData, buttonBitmapFontData);
             // Resume fades the screen, blocks further input on this menu and schedules a timed
             // callback. That callback quits the running game and then restores the last persisted
             // state. The game is frozen and this menu hidden right away, while the quit and
@@ -127,8 +126,7 @@
                 UiComponent.Instance.HideCurrentComponent();
             };
 
-            _loadButton = new TextButton("load", buttonData, buttonFocusData, TextManager.Instance.GetText("button.load"), buttonBitmapFontData, Color.White, Pink, 0, 0, 0, ButtonWidth, _buttonHeight);
-            _buttons.Add(_loadButton);
+            _loadButton = AddMenuButton("load", "button.load", buttonData, buttonFocusData, buttonBitmapFontData);
             _loadButton.Callback = () =>
             {
                 // Closing the load menu calls ShowDeathMenu, so backing out of loading returns the
@@ -139,15 +137,13 @@
                 });
             };
 
-            _startMenuButton = new TextButton("start", buttonData, buttonFocusData, TextManager.Instance.GetText("button.startMenu"), buttonBitmapFontData, Color.White, Pink, 0, 0, 0, ButtonWidth, _buttonHeight);
-            _buttons.Add(_startMenuButton);
+            _startMenuButton = AddMenuButton("start", "button.startMenu", buttonData, buttonFocusData, buttonBitmapFontData);
             _startMenuButton.Callback = () =>
             {
                 UiComponent.Instance.ShowStartMenu();
             };
 
-            _exitButton = new TextButton("exit", buttonData, buttonFocusData, TextManager.Instance.GetText("button.exit"), buttonBitmapFontData, Color.White, Pink, 0, 0, 0, ButtonWidth, _buttonHeight);
-            _buttons.Add(_exitButton);
+            _exitButton = AddMenuButton("exit", "button.exit", buttonData, buttonFocusData, buttonBitmapFontData);
             _exitButton.Callback = () =>
             {
                 UiComponent.Instance.ExitGame();
@@ -197,32 +193,13 @@
             BitmapFontData legendBitmapFontData = BitmapFontsManager.Instance.GetFont();
             _gamepadButtonOk = new Image("legend_ok_image", TextureManager.Instance.GetTexture(InputComponent.BUTTON_UI_SELECT.TextureLegendName), 0, 0, 0);
             AddChildComponent(_gamepadButtonOk);
-            _gamepadTextOk = new Label("legend_ok_text", legendBitmapFontData, " : " + TextManager.Instance.GetText("button.select"), 0, 0, 0);
-            _gamepadTextOk.ColorSet(LegendTextColor, false);
-            _gamepadTextOk.SetShadow(LegendTextShadowColor, 1, 0);
-            AddChildComponent(_gamepadTextOk);
+            _gamepadTextOk = AddLegendText("legend_ok_text", " : " + TextManager.Instance.GetText("button.select"), legendBitmapFontData);
             _gamepadButtonCancel = new Image("legend_cancel_image", TextureManager.Instance.GetTexture(InputComponent.BUTTON_UI_BACK.TextureLegendName), 0, 0, 0);
             AddChildComponent(_gamepadButtonCancel);
-            _gamepadTextCancel = new Label("legend_cancel_text", legendBitmapFontData, TextManager.Instance.GetText("button.back") + " : ", 0, 0, 0);
-            _gamepadTextCancel.ColorSet(LegendTextColor, false);
-            _gamepadTextCancel.SetShadow(LegendTextShadowColor, 1, 0);
-            AddChildComponent(_gamepadTextCancel);
+            _gamepadTextCancel = AddLegendText("legend_cancel_text", TextManager.Instance.GetText("button.back") + " : ", legendBitmapFontData);
             // Legend visibility is decided by whether a gamepad is present when the menu is built;
             // Display hides these four items again at the start of each showing.
-            if (GamepadManager.Instance.HasGamepad)
-            {
-                _gamepadButtonOk.Visible = true;
-                _gamepadTextOk.Visible = true;
-                _gamepadButtonCancel.Visible = true;
-                _gamepadTextCancel.Visible = true;
-            }
-            else
-            {
-                _gamepadButtonOk.Visible = false;
-                _gamepadTextOk.Visible = false;
-                _gamepadButtonCancel.Visible = false;
-                _gamepadTextCancel.Visible = false;
-            }
+            SetLegendVisible(GamepadManager.Instance.HasGamepad);
 
             // Both sounds are looked up once and shared by all four buttons.
             SoundFx soundHover = SoundMusicComponent.Instance.GetSound("fx_ui_switch_options");
@@ -301,6 +278,43 @@
         }
 
         /// <summary>
+        /// Builds a menu button with the shared colours and size and appends it to _buttons. It
+        /// reads _buttonHeight, so the constructor has to compute that before the first call. The
+        /// caller still sets the callback and attaches the button as a child.
+        /// </summary>
+        private TextButton AddMenuButton(string name, string textKey, NinepatchData buttonData, NinepatchData buttonFocusData, BitmapFontData fontData)
+        {
+            TextButton button = new TextButton(name, buttonData, buttonFocusData, TextManager.Instance.GetText(textKey), fontData, Color.White, Pink, 0, 0, 0, ButtonWidth, _buttonHeight);
+            _buttons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a gamepad legend caption in the legend colours and attaches it as a child, so
+        /// the order of the calls is also the child order.
+        /// </summary>
+        private Label AddLegendText(string name, string text, BitmapFontData fontData)
+        {
+            Label label = new Label(name, fontData, text, 0, 0, 0);
+            label.ColorSet(LegendTextColor, false);
+            label.SetShadow(LegendTextShadowColor, 1, 0);
+            AddChildComponent(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole gamepad legend: both button icons and both captions. All four
+        /// must have been created before this is called.
+        /// </summary>
+        private void SetLegendVisible(bool visible)
+        {
+            _gamepadButtonOk.Visible = visible;
+            _gamepadTextOk.Visible = visible;
+            _gamepadButtonCancel.Visible = visible;
+            _gamepadTextCancel.Visible = visible;
+        }
+
+        /// <summary>
         /// Starts each showing from a blank state: the death image is black and hidden, and the
         /// title, buttons and legend are hidden.
         /// </summary>
@@ -315,10 +329,7 @@
             {
                 button.Visible = false;
             }
-            _gamepadButtonOk.Visible = false;
-            _gamepadTextOk.Visible = false;
-            _gamepadButtonCancel.Visible = false;
-            _gamepadTextCancel.Visible = false;
+            SetLegendVisible(false);
 
             // The reveal runs on a separate task, so Display returns immediately while the fade
             // plays out.
